The invoice period dialog opens on today's year and period, and the only way to another period is to pick it in the list and, around the turn of the year, also retype the year. That is easy to get half right: in January, choosing December without touching the year gives a December eleven months ahead. Please let the user step one period back or forward from the current choice, with the year following along, for every frequency that has a period list. The opening preset stays as it is, and a year that is not a number is left alone.

The dialog holds two separate editors, txb_year and com_period, and nothing ties them together. The constructor presets the period from today's month, and from there each editor is changed by hand. As long as the wanted period lies in the same year that is fine. Once it lies on the other side of New Year, the user has to make two corrections that belong together, and the dialog gives no hint when only one has been made.

A concrete case is code M1 in January 2025. The present switch sets the period to DateTime.Now.Month, which is 1, beside a year of 2025. Someone who wants the month just ended picks 12 in the list. If they stop there, the dialog holds period 12 of 2025, not period 12 of 2024. The calling screen passes ChosenYear and ChosenPeriod straight into its Generate call together with the contract id, so a half-finished choice goes directly into invoice generation.

One way out would be to open on the previous period instead of the current one. I don't want that: it only shifts the guess, and it changes what everybody who simply presses OK gets today. Another would be to change the year automatically when the list selection changes, but the dialog cannot know whether a user picking 12 in January means last December or the coming one. An explicit step back or forward carries its direction with it, so the year can follow without guessing.

To step, the dialog has to know how many periods a year has for the current code. The present switch holds that only indirectly, as the divisor in each preset formula: 2 for M2, 3 for M3, and so on, with M1 and M12 written out separately. I could set a second number beside each formula, but then two values per case would have to agree. I prefer to have the switch record one number, the months in one period, in i_periodmonths, and derive both the preset and the number of periods in a year from it.

That only works if the common formula gives the same preset as before for all six codes. It is 1 + (DateTime.Now.Month - 1) / i_periodmonths with integer division. For M2, M3, M4 and M6 it is literally the present expression. For M1 the division by 1 changes nothing, so the result is the month itself. For M12 the dividend runs from 0 to 11, so the quotient is always 0 and the result 1, just as the present case sets it. August under M2 gives 1 + 7 / 2 = 4 both before and after.

The stepping itself goes into StepPeriod, which takes -1 or 1. It starts from the period currently chosen, adds the step and compares with 12 / i_periodmonths. Below 1 it takes the last period of the year before; above the last period it takes period 1 of the year after. In the January example, one step back gives 0, which becomes period 12 of 2024. Under M3 in November 2025 the preset is 1 + 10 / 3 = 4; one step forward gives 5, which exceeds 4 and becomes period 1 of 2026.

M12 needs no special treatment. A year has one period there, so every step leaves the range and lands on period 1 of the neighbouring year. I considered working with a running index, year times periods plus period, and dividing it back. It would allow longer jumps, but nobody needs them here, and the two comparisons are easier to read and do not multiply whatever number stands in the year field.

The year field is free text, so a step must cope with what may be in it. An empty field counts as the current year, which matches the fallback ChosenYear already ends on. Text that int.TryParse rejects makes the step return before either editor is written. Moving the period while the year is unusable would produce exactly the mismatched pair I want to prevent, and replacing the text with a guessed year would throw away what the user was typing. What OK does with such text is a separate matter and stays out of this.

The two buttons only make sense when both editors exist. A code the switch does not recognise leaves sql empty, so com_period is never created, and a description set without a year field would leave txb_year null. I therefore create the buttons after the loop over the fields, behind a check on both. That placement also makes the order of the year and period rows irrelevant, which it would not be if I built the buttons inside the period branch.

For captions I use "<" and ">". The translated texts probably come from a message table, and a new key would need a row there before it showed anything sensible. The signs need no translation. The buttons are 30 wide and sit at the left and right edges, at 10 and 210 with a height position of 85, in the row meant for OK and Cancel. How that looks beside the description-driven fields still has to be checked on screen, since those positions probably come from the database rows.

The step only writes the editors. It sets no DialogResult, so the dialog stays open, several steps in a row work, and the user sees the resulting year and period before confirming. ChosenYear and ChosenPeriod keep their names and types, and the constructor still takes just the frequency code, so the calling screen needs no adjustment. The comments on s_freqtype and on the switch do need new wording, because the switch now settles a period length and no longer a finished preset.

A test should pin down the presets for all six codes across the twelve months, since that arithmetic now comes from one expression. For stepping, the cases that matter are the two year boundaries under a code with several periods, an ordinary step in the middle of a year, and M12, where only the year may move. Beyond those, an empty year should step from the current year, non-numeric text should leave both editors as they were, and an unrecognised code should show no step buttons.

@@ -1,7 +1,8 @@
 /*
  * Asks for an invoice year and period, both preset from today's date. The constructor builds the
  * fields from the CHOOSEINVPERIOD description rows, keeps the INV_YEAR editor and swaps the
- * INV_PERIOD text editor for a lookup list chosen by the frequency code. ChosenYear and
+ * INV_PERIOD text editor for a lookup list chosen by the frequency code. Two step buttons move
+ * the choice to the previous or next period, across the turn of the year. ChosenYear and
  * ChosenPeriod read those editors after the dialog closes, falling back to the current year and to
  * 1.
  */
@@ -23,9 +24,14 @@
         cJTTextEdit txb_year;
         /// <summary>
         /// Frequency code from the caller, read only in the constructor to pick the period list and
-        /// its preset.
+        /// the period length.
         /// </summary>
         string s_freqtype;
+        /// <summary>
+        /// Months in one period of the chosen list. Gives both the preset period and the number of
+        /// periods in a year.
+        /// </summary>
+        int i_periodmonths = 1;
 
         public ChooseInvPeriod(string s_ft)
         {
@@ -72,36 +78,33 @@
                     ((cJTTextEdit)detpan.TextControlsVal[i_ctr]).Visible=false;
                     // The INV_PERIOD text editor is hidden and a lookup takes its place with the
                     // same parent, location and size. The switch picks the lookup list and the
-                    // preset period for the current month.
+                    // number of months in one period.
                     string sql = "";
-                    int period=1;
                     switch (s_freqtype)
                     {
                         case "M1":
                             sql = "RESOURCE_MND";
-                            period = DateTime.Now.Month;
+                            i_periodmonths = 1;
                             break;
                         case "M2":
                             sql = "RESOURCE_FREQTYPE_M2";
-                            // Integer division counts periods of n months from 1: with n = 2 in
-                            // August, 1 + 7 / 2 = 4; with n = 3 in August, 1 + 7 / 3 = 3.
-                            period = 1 + (DateTime.Now.Month - 1) / 2;
+                            i_periodmonths = 2;
                             break;
                         case "M3":
                             sql = "RESOURCE_FREQTYPE_M3";
-                            period = 1 + (DateTime.Now.Month - 1) / 3;
+                            i_periodmonths = 3;
                             break;
                         case "M4":
                             sql = "RESOURCE_FREQTYPE_M4";
-                            period = 1 + (DateTime.Now.Month - 1) / 4;
+                            i_periodmonths = 4;
                             break;
                         case "M6":
                             sql = "RESOURCE_FREQTYPE_M6";
-                            period = 1 + (DateTime.Now.Month - 1) / 6;
+                            i_periodmonths = 6;
                             break;
                         case "M12":
                             sql = "RESOURCE_FREQTYPE_M12";
-                            period = 1;
+                            i_periodmonths = 12;
                             break;
                         // Any other code leaves sql empty, so no lookup is made and ChosenPeriod
                         // returns 1.
@@ -115,9 +118,28 @@
                         com_period.Location = ((cJTTextEdit)detpan.TextControlsVal[i_ctr]).Location;
                         com_period.Size = ((cJTTextEdit)detpan.TextControlsVal[i_ctr]).Size;
                         ((cJTTextEdit)detpan.TextControlsVal[i_ctr]).Parent.Controls.Add(com_period);
-                        com_period.EditValue = period;
+                        // Integer division counts periods of n months from 1: with n = 2 in
+                        // August, 1 + 7 / 2 = 4; with n = 3 in August, 1 + 7 / 3 = 3.
+                        com_period.EditValue = 1 + (DateTime.Now.Month - 1) / i_periodmonths;
                     }
                 }
+            }
+
+            // Stepping needs both editors, so a code without a period list gets no step buttons.
+            if (txb_year != null && com_period != null)
+            {
+                SimpleButton btnprev = new SimpleButton();
+                btnprev.Size = new Size(30, 25);
+                btnprev.Location = new Point(10, 85);
+                btnprev.Text = "<";
+                btnprev.Click += new EventHandler(btnprev_Click);
+                Controls.Add(btnprev);
+                SimpleButton btnnext = new SimpleButton();
+                btnnext.Size = new Size(30, 25);
+                btnnext.Location = new Point(210, 85);
+                btnnext.Text = ">";
+                btnnext.Click += new EventHandler(btnnext_Click);
+                Controls.Add(btnnext);
             }
         }
         public int ChosenPeriod
@@ -145,6 +167,14 @@
                 return DateTime.Now.Year;
             }
         }
+        private void btnprev_Click(object sender, EventArgs e)
+        {
+            StepPeriod(-1);
+        }
+        private void btnnext_Click(object sender, EventArgs e)
+        {
+            StepPeriod(1);
+        }
         private void btncancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -155,5 +185,33 @@
             // stored here.
             DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Moves the choice one period back (-1) or forward (1) and lets the year follow.
+        /// </summary>
+        private void StepPeriod(int i_step)
+        {
+            int i_year = DateTime.Now.Year;
+            string s_year = Convert.ToString(txb_year.EditValue);
+            // An empty year counts as the current one; other non-numeric text stops the step, so
+            // that the period never moves without its year.
+            if (s_year.Length > 0 && !int.TryParse(s_year, out i_year))
+            {
+                return;
+            }
+            int i_lastperiod = 12 / i_periodmonths;
+            int i_period = ChosenPeriod + i_step;
+            if (i_period < 1)
+            {
+                i_period = i_lastperiod;
+                i_year--;
+            }
+            else if (i_period > i_lastperiod)
+            {
+                i_period = 1;
+                i_year++;
+            }
+            txb_year.EditValue = i_year;
+            com_period.EditValue = i_period;
+        }
     }
 }
